Pressing Space in the model preview scene adds a copy of the shown model only when that model is a hero. For a monster nothing appears, yet the console still reports that a person was cloned. Space should add a copy of a monster too, placed like the hero copies, so monsters can be judged side by side. The console message should name what was copied and appear only when a copy was made.

The Space handler in Update calls CloneHero and then logs "克隆一个人" unconditionally. CloneHero switches on m_current_model_type, but the switch has only a HERO case. When the current type is ModelType.MONSTER, the switch falls through without creating anything, and the handler still announces a cloned person. So there are two faults with one cause: the monster type has no clone path, and the log line sits where it cannot know whether a clone was made.

I want the method to handle both types, so I rename it to CloneModel, because CloneHero would no longer describe it. It is private and Update calls it directly, so the rename should stay within this class. The HERO case keeps its GetAvatarModelByEquip call with the same arguments. The new MONSTER case asks AvatarBank for a model through GetMonsetrModel, passing m_current_data.id. I expect the preview itself is built with the same arguments, so the copy should match what is on screen. Calling Instantiate on the shown object would be shorter, but it could carry over whatever state that object is in, whereas the hero path already builds a new model from the bank. I prefer both types to work the same way.

Placement does not depend on the type, so it moves below the switch and applies to either model: a random offset between -0.5 and 0.5 on X and Z, and a turn of 180 degrees about Y. The log call moves to the end of the method, with its text chosen in each case. The default case returns early, which means that a type with neither branch places nothing and logs nothing. Today such a type would still produce the message.

Take a monster as the current model and press Space once. Under the present lines no object is created and the console shows "克隆一个人". Under the new lines one more monster appears, for example at local position (0.2, 0, -0.3), and the console shows "克隆一个怪物". With a hero, the present lines create one dressed copy within the same offset range and log "克隆一个人", and the new lines do exactly that as well. As before, the copies are not stored in m_current_go, so the shown model remains the one being previewed.

A test should pin down that Space with a monster adds exactly one object, that its X and Z offsets stay within 0.5 of zero, and that m_current_go still refers to the same object afterwards. It should also check the hero message and the monster message separately. Two points need checking in the scene. GetMonsetrModel has to return a new instance on each call, which is probably so but is decided in AvatarBank. Large monsters may also overlap heavily at an offset of 0.5, but I keep that range so that both types behave alike.

@@ -208,8 +208,7 @@
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            CloneHero();
-            Debug.Log("克隆一个人");
+            CloneModel();
         }
     }
 
@@ -307,18 +306,33 @@
         }
     }
 
-    private void CloneHero()
-    {
+    /// <summary>
+    /// Adds one more copy of the model being shown, hero or monster, and logs which kind was
+    /// cloned. Any other model type is ignored.
+    /// </summary>
+    private void CloneModel()
+    {
+        GameObject _go;
+        string _log;
         switch (m_current_model_type)
         {
             case ModelType.HERO:
-                GameObject _go = AvatarBank.GetSingle().GetAvatarModelByEquip(m_model_index + 1, m_current_equip_list, m_current_jx, true, curWing, "Sprite");
-                // Clones land at a random local offset of up to 0.5 on X and Z so they do not
-                // overlap exactly. They are not kept in m_current_go.
-                _go.transform.localPosition = new Vector3(Random.Range(-0.5f, 0.5f), 0, Random.Range(-0.5f, 0.5f));
-                _go.transform.rotation = Quaternion.Euler(0, 180, 0);
-                break;
-        }
+                _go = AvatarBank.GetSingle().GetAvatarModelByEquip(m_model_index + 1, m_current_equip_list, m_current_jx, true, curWing, "Sprite");
+                _log = "克隆一个人";
+                break;
+            case ModelType.MONSTER:
+                _go = AvatarBank.GetSingle().GetMonsetrModel(m_current_data.id, "Sprite", false, false, true);
+                _log = "克隆一个怪物";
+                break;
+            default:
+                return;
+        }
+
+        // Clones land at a random local offset of up to 0.5 on X and Z so they do not
+        // overlap exactly. They are not kept in m_current_go.
+        _go.transform.localPosition = new Vector3(Random.Range(-0.5f, 0.5f), 0, Random.Range(-0.5f, 0.5f));
+        _go.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Debug.Log(_log);
     }
 
     /// <summary>
